When a parameter matches more than one value-entry provider, the editor enables several controls at once. Every matching list provider's field is enabled, and a matching plugin's control is enabled and even created when a list provider wins. Only the field the editor actually receives should be enabled; every other field, list or plugin, should be disabled so that stale controls cannot accept input.

Today GetValueField runs two loops. The first walks the list providers and sets FieldEnabled to true for each one whose Test matches. It remembers the last match in matchedProvider. The second loop walks the plugin providers in the same way. For every match it creates the control if it is not cached yet, sets it Enabled, and keeps the last one in pluginField. The method then returns the list provider's field if there is one, otherwise the plugin field. The choice of which field to return is correct. The enabled state is not. Suppose two list providers both accept a parameter. Both fields are left enabled, but only the later one is handed back. Suppose a list provider and a plugin both match. The plugin control is built, cached and enabled even though it is never returned. The editor then holds several live input controls for one value.

I want the enabled state to follow the same precedence as the return value. I first find the winner and only then set the states. In the list loop, Test only records matchedProvider. A second pass over the list sets FieldEnabled to whether the provider is matchedProvider. Plugins are tested only when no list provider matched, because a plugin cannot win otherwise. I keep the last matching plugin, fetch it from pluginValueFieldCache, and create and cache it only if nothing is cached yet. Finally I walk the cache and set each control's Enabled to whether it is the chosen pluginField. Walking the cache rather than the plugin array means plugins that were never created are left alone. Every control that exists gets a definite state.

I could patch the existing loops instead, for example by disabling the earlier match whenever a later one appears. That spreads the precedence rule across two loops and still enables a plugin before it is known whether a list provider already won. Choosing first and applying the states afterwards keeps the rule in one place.

There are side effects a caller could notice. Plugin Test is no longer called when a list provider matched. A plugin control is no longer created in that case. The return value is unchanged in every case. The existing comment about precedence stays true. The class header comment says matching providers are enabled, so I correct it. The null-parameter path is outside this change. A null Gui from Create was already cast and cached as before, so the cache walk uses a safe cast and skips null entries.

Two examples show the difference. First, suppose a numeric provider and a plugin both match. Today textBox_NumDefault is enabled, the plugin control is created and enabled, and textBox_NumDefault is returned. Afterwards only textBox_NumDefault is enabled, and no plugin control is built. Second, suppose two list providers added in the order resource then string both accept a parameter. Today both combo boxes are enabled and comboBox_StrDefault is returned. Afterwards comboBox_ResDefault is disabled. A test should cover both cases. It should also check that an earlier cached plugin control becomes disabled once a different plugin wins.

@@ -1,9 +1,9 @@
 /*
  * A typed list of ValueFieldProvider, plus an array of plugin IObjectGuiMediatorProvider, used to
  * pick the value-entry control for a parameter. GetValueField tests every provider against the
- * parameter, enabling the matching ones and disabling the rest. It prefers the field of the last
- * matching list provider over the last matching plugin field. Plugin controls are created once per
- * plugin provider and cached in a Hashtable keyed by that provider.
+ * parameter. It prefers the field of the last matching list provider over the last matching plugin
+ * field, and enables only the field it returns; every other field is disabled. Plugin controls are
+ * created once per plugin provider, when it first wins, and cached in a Hashtable keyed by it.
  */
 using System;
 using System.Collections;
@@ -73,45 +73,43 @@
 			{
 				ValueFieldProvider matchedProvider = null;
 
-				// There is no early exit: every provider is visited so each one gets its
-				// FieldEnabled updated, and when several match, the last one wins.
+				// There is no early exit: when several providers match, the last one wins.
 				foreach (ValueFieldProvider provider in this.List)
 				{
-					if (provider.Test(value))
+					if (provider.Test(value)) matchedProvider = provider;
+				}
+				// Only the winning list provider keeps its field enabled.
+				foreach (ValueFieldProvider provider in this.List)
+				{
+					provider.FieldEnabled = (provider == matchedProvider);
+				}
+
+				Control pluginField = null;
+				IObjectGuiMediatorProvider matchedPlugin = null;
+				// A plugin can only win when no list provider matched.
+				if (matchedProvider == null)
+				{
+					foreach (IObjectGuiMediatorProvider provider in pluginValueFieldProviders)
 					{
-						matchedProvider = provider;
-						provider.FieldEnabled = true;
-					}
-					else
-					{
-						provider.FieldEnabled = false;
+						if (provider.Test(value)) matchedPlugin = provider;
 					}
 				}
-
-				Control cachedField;
-
-				Control pluginField = null;
-				foreach (IObjectGuiMediatorProvider provider in pluginValueFieldProviders)
+				if (matchedPlugin != null)
 				{
-					cachedField = pluginValueFieldCache[provider] as Control;
-
-					if (provider.Test(value))
+					pluginField = pluginValueFieldCache[matchedPlugin] as Control;
+					if (pluginField == null)
 					{
-						if (cachedField == null)
-						{
-							// The control is created on the first match only; later matches reuse
-							// the cached one and just re-enable it.
-							cachedField = (Control) provider.Create(value).Gui;
-							pluginValueFieldCache[provider] = cachedField;
-						}
-
-						pluginField = cachedField;
-						pluginField.Enabled = true;
+						// The control is created the first time its provider wins; later wins
+						// reuse the cached one.
+						pluginField = (Control) matchedPlugin.Create(value).Gui;
+						pluginValueFieldCache[matchedPlugin] = pluginField;
 					}
-					else
-					{
-						if (cachedField != null) cachedField.Enabled = false;
-					}
+				}
+				// Only the winning plugin control stays enabled; every other cached one is disabled.
+				foreach (DictionaryEntry entry in pluginValueFieldCache)
+				{
+					Control cachedField = entry.Value as Control;
+					if (cachedField != null) cachedField.Enabled = (cachedField == pluginField);
 				}
 				// A list provider's field takes precedence even when a plugin also matched.
 				if (matchedProvider != null)
